When a leaderboard slot has several rewards, its picture starts fading again the moment a fade finishes, so no reward rests on screen long enough to be read. Designers should be able to set, per slot, how many seconds each picture stays put between fades. Slots left alone should keep their present pacing, and restarting playback at any moment should begin cleanly with the first reward.

In the playback code, the frame where profileCountTime reaches 1 also puts isImageChanged back to false and the timer back to 0. The next cycle therefore begins on the very next frame, with no point where the picture is at rest. It is worst when changeImageAt is 1: the new sprite is put in and the timer is zeroed in the same frame, so the reward appears and its fade restarts at once. Stretching the fade itself would only make it slower; it would not add a still moment.

I add a public holdTime in seconds, defaulting to 0, and a private holdCountTime that measures the pause. While the pause lasts, the timer is put back to 1 each frame instead of 0, so it does not run ever further past the end of the curve. The alternative is to start the timer at a negative value and treat anything below zero as the pause. That saves a field, but it means converting seconds into fade units by dividing by the fade length. A fade length of zero, which is a natural way to ask for hard cuts, would then mix infinities and leave the timer as NaN. A separate counter in plain seconds avoids that.

Take changeImageAt at 1, holdTime at 2 and frames of 0.5 seconds. Under the present lines, the frame that reaches 1 swaps the sprite and zeroes the timer. Under the new lines that frame swaps the sprite and takes holdCountTime from 0 to 0.5; the following frames take it to 1, 1.5 and 2, and the frame after that resets everything, 2 seconds after the fade ended. With holdTime at 0, the comparison 0 < 0 fails and the reset happens in the same frame as today. A negative value behaves like 0.

The delicate part is isImageChanged. It has to stay true through the pause, otherwise the swap condition would hold on every paused frame and the album would race through its sprites. That in turn means playback can be stopped with the flag still set. PlayProfileAlbum zeroes profileCount and profileCountTime but not this flag, so a restart would skip its first swap and leave the old picture up for a whole cycle. I clear the flag and the new counter there. This also changes one existing case: with changeImageAt below 1, stopping after the swap and starting again now shows the first sprite in the first cycle, where today that swap is skipped.

GUILeaderboardDisplaySpecialRewardSlot derives from this class, so it gains the setting too; I still have to check that it declares no member called holdTime. A test should pin down that a zero hold resets in the frame that reaches 1, that a positive hold swaps exactly once before the next cycle, and that restarting in the middle of a hold shows album[0] at the first swap.

@@ -38,6 +38,11 @@
     [Range(0.02f, 1)]
     public float to = 1f;
 
+    // Seconds the picture rests between two cycles, after the fade has run to the end of the curve.
+    // Zero or less starts the next cycle straight away.
+    public float holdTime = 0f;
+
+    private float holdCountTime;
     private bool isPlayProfile;
     private float profileCountTime;
     private Sprite[] album;
@@ -67,7 +72,8 @@
             profileItem2dSprite.alpha = alpha;
             // The sprite is swapped once per cycle, when the timer first reaches changeImageAt,
             // and the index wraps, so three sprites run 0, 1, 2, 0. The first album sprite appears
-            // only when the first cycle reaches this point.
+            // only when the first cycle reaches this point. isImageChanged stays set during the
+            // pause between cycles, so the pause never swaps the sprite again.
             if (!isImageChanged && profileCountTime >= changeImageAt)
             {
                 profileItem2dSprite.sprite2D = album[profileCount];
@@ -78,8 +84,19 @@
 
             if (profileCountTime >= 1f)
             {
-                isImageChanged = false;
-                profileCountTime = 0f;
+                if (holdCountTime < holdTime)
+                {
+                    // The timer is kept at the end of the cycle, so the picture rests as the fade
+                    // left it until holdTime seconds have passed.
+                    holdCountTime += Time.deltaTime;
+                    profileCountTime = 1f;
+                }
+                else
+                {
+                    isImageChanged = false;
+                    profileCountTime = 0f;
+                    holdCountTime = 0f;
+                }
             }
         }
     }
@@ -163,6 +180,10 @@
         {
             profileCount = 0;
             profileCountTime = 0f;
+            // Playback may have been stopped during a pause or after a swap, so both are cleared
+            // to let the first cycle show the first album sprite.
+            holdCountTime = 0f;
+            isImageChanged = false;
             // average is the alpha range that Update multiplies the curve value by, so it must be
             // set before playback starts.
             average = to - from;
